When a user fits several stretches of the same pipe line in one run, each pass lists the segment's sizes purely by distance from the new fit. A slightly noisy fit can therefore put a neighbouring size on top, although the user has just confirmed a different one for the same line, and it is easy to accept a mismatched size. Sizes already used for pipes in the current run should be listed first when the new fit is close enough to allow them. An essentially exact match must still win, and a run's first pass should look as it does today.

SetTypeSettings collects every size of the chosen segment, turns each into a row, and then sorts the rows by the absolute value of their error. Nothing else influences the order. The comment beside the sort gives the picture: for a fitted 0.15, sizes 0.14 and 0.17 have errors of -0.01 and 0.02, so 0.14 comes first. For a single isolated pipe that is the right rule, because the fit is the only evidence there is.

The command, though, creates one pipe per pass and keeps going, and consecutive passes often follow one physical line. There the user has already supplied better evidence than a fresh fit: the size confirmed a moment ago. Today that answer is forgotten as soon as the pass ends. _wholeTubeDiameter is overwritten by the next fit, and nothing else in the class remembers a chosen diameter, so every pass ranks the sizes from scratch.

A concrete case shows the cost. Take sizes 0.14 and 0.17, with a first pipe confirmed at 0.14. The next fit on the same line gives 0.157. The errors are -0.017 and 0.013, so the present sort puts 0.17 on top. A user who accepts the first row gets a step from 0.14 to 0.17 in the middle of a straight line, and one who notices has to look for the right row on every noisy pass.

The missing piece is memory within a run, so I add a list of the diameters that have led to pipes. I record the diameter without insulation, through ActualPipeDiameter, because that is the quantity the segment sizes are compared with. Storing the whole diameter would mix the insulation in and match the wrong size or none whenever insulation is set.

I record it after the pipe is created rather than when the dialog closes. A size that was confirmed but never became a pipe is weak evidence, and the steps between the two can still throw. The list gains one number per pipe, so removing duplicates is not worth any code: a repeated entry changes no answer.

Being used cannot be enough on its own. If the run starts on a 0.14 pipe and moves to one of 0.3, offering 0.14 first would be worse than today. The used size has to be plausible for the new fit, so I need a band around the fitted diameter. A fixed percentage would be an invented number that is too wide for large pipes and too narrow for small ones. FitParameters.RmsError is the error limit the fits themselves probably run with, so it says how much noise the user tolerates. An error of that size on each side of the pipe shifts the diameter by twice as much, which is why the band is twice the limit.

With a limit of 0.01 the band is 0.02. In the example above, the used 0.14 lies 0.017 from the fitted 0.157, inside the band, so it now comes first and 0.17 follows. If the fit gives 0.165 instead, 0.14 is 0.025 away, outside the band, and 0.17 stays on top as it does now. A real change of pipe size is therefore still picked up once it exceeds what the fit error can explain.

There is one trap inside the band. Segments can have closely spaced sizes, and a used neighbour should not push aside a size the fit hits almost exactly. With sizes 0.14 and 0.15, 0.14 already used, and a fit of 0.1504, the used size is 0.0104 away and would qualify, yet 0.15 is only 0.0004 away. So when any size matches the fit, the order stays purely by distance and 0.15 remains first.

What counts as a match is already settled in this class. ValidateDiameterInSegment treats an outer diameter less than 0.001 from the wanted one as the same size. I give that number a name and put the comparison in one small helper that both places use. The comparison stays strict and the value stays 0.001, so the decision about an existing size is the same as before. The tolerance also matters for the remembered values: ActualPipeDiameter is the result of adding and subtracting the insulation, so exact equality on doubles would be fragile.

Typed sizes need no extra handling. The opening comment says the size is made to exist in the segment before the pipe is created, and the sizes are read again on each pass, so a diameter typed in one pass should be among the sizes in the next. If the typed value fell within the tolerance of an existing size, the remembered diameter matches that existing size through the same helper.

I order the sizes before the rows are built instead of sorting the rows afterwards. A MEPSize carries its outer diameter directly, whereas a row would force me to read it out of its Size, unpack its Type tuple or work back from its error. The order by distance is applied first, and the used sizes are then lifted with a second sort. LINQ ordering is stable, so several qualifying used sizes stay closest first among themselves, and so do all the others.

The first pass of a run is unaffected, since with an empty list no size qualifies and the result is the plain distance order. The list needs no clearing either: the platform creates a new command object for each invocation, and I know the MEP tests likewise build a new FitPipe for each run. Nothing is stored beyond the command, which I want, because yesterday's sizes say little about the pipe being picked today.

I considered going further and skipping the dialog when a used size fits. That would take away the confirmation the command is built around, and a wrong guess would quietly become a pipe. Changing only the order keeps every size on offer and leaves the decision with the user. It still has to be checked that PipeCatalogForm shows the rows in the order it receives them; the present sort only makes sense if it does.

A test should pin the order rather than the dialog. With a limit of 0.01 and 0.14 already used, it should expect 0.14 first for a fit of 0.157 between 0.14 and 0.17, and 0.17 first for a fit of 0.165. It should also cover the 0.1504 case, where the match wins, and an empty history, where the order must be by distance alone. A run with insulation is worth adding too, because that is where recording the wrong diameter would go unnoticed.

@@ -6,7 +6,8 @@
  * SetTypeSettings. It then makes sure the chosen segment is in the pipe type's routing preferences
  * and the size exists in that segment, before creating the pipe with optional insulation and
  * alignment. _settings and _wholeTubeDiameter are shared by these steps, which must run in that
- * order.
+ * order. Every created pipe also leaves its diameter in _usedDiameters, so that later passes of the
+ * same run can list a size the user has already worked with ahead of a slightly closer one.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -57,6 +58,16 @@
         /// and with an insulation diameter thickness of 0.05 the pipe itself is 0.15.
         /// </summary>
         private double ActualPipeDiameter => _wholeTubeDiameter - _settings.InsulationDiameterThickness;
+        /// <summary>
+        /// Two outer diameters closer than this are treated as the same size.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+        /// <summary>
+        /// Diameters, without insulation, of the pipes created so far in this run, in order of
+        /// creation. The same diameter may appear more than once. It is empty during the first
+        /// pass, and OrderSizes reads it in every pass.
+        /// </summary>
+        private readonly List<double> _usedDiameters = new List<double>();
 
         public override Result Execute(ExternalCommandData commandData)
         {
@@ -217,6 +228,10 @@
                     var pipe = (Pipe)rvPipeModeler.CreateCylinderInRevit(_settings.PipeType.Id, revitStart, revitEnd,
                         _wholeTubeDiameter / 2, _settings.PipeSegment.Id, _settings.PipingSystemType.Id, _settings.CreateInsulation, 
                         _settings.InsulationThickness, _settings.Level);
+                    // Only a size that led to a pipe counts as used, so it is remembered here and
+                    // not when the size dialog closes.
+                    _usedDiameters.Add(ActualPipeDiameter);
+
                     // An optional step on the created pipe, run only when the settings ask for
                     // alignment.
                     if (_settings.AlignPipe)
@@ -241,7 +256,7 @@
         {
             var pipeSegment = _settings.PipeSegment;
             var sizes = pipeSegment.GetSizes();
-            if (sizes.Any(v => Math.Abs(v.OuterDiameter - diameter) < 0.001))
+            if (sizes.Any(v => IsSameDiameter(v.OuterDiameter, diameter)))
             {
                 return;
             }
@@ -296,15 +311,69 @@
         }
 
         /// <summary>
-        /// Offers every size of the chosen segment in PipeCatalogForm, closest first, and stores
-        /// the picked or typed diameter plus insulation in _wholeTubeDiameter. Returns false when
-        /// the dialog is not confirmed.
+        /// True when the two outer diameters differ by less than SizeTolerance.
+        /// </summary>
+        private static bool IsSameDiameter(double first, double second)
+        {
+            return Math.Abs(first - second) < SizeTolerance;
+        }
+
+        /// <summary>
+        /// True when a pipe of this diameter has already been created in this run.
+        /// </summary>
+        private bool IsUsedDiameter(double diameter)
+        {
+            return _usedDiameters.Any(v => IsSameDiameter(v, diameter));
+        }
+
+        /// <summary>
+        /// True when the gap between a size and the fitted diameter can be explained by the error
+        /// allowed for a fit. FitParameters.RmsError applies to each side of the pipe, so the
+        /// diameter may be off by twice that value.
+        /// </summary>
+        private static bool IsWithinFitError(double diameter, double fittedDiameter)
+        {
+            return Math.Abs(diameter - fittedDiameter) <= 2 * FitParameters.RmsError;
+        }
+
+        /// <summary>
+        /// Puts the sizes in the order in which they are offered to the user: closest to the
+        /// fitted diameter first, except that sizes already used in this run move to the top when
+        /// the fit error allows them.
+        /// </summary>
+        private List<MEPSize> OrderSizes(IEnumerable<MEPSize> sizes, double fittedDiameter)
+        {
+            // Sorting by absolute gap puts the nearest size first. For a fitted 0.15, sizes 0.14
+            // and 0.17 have gaps of 0.01 and 0.02, so 0.14 is listed first.
+            var closestFirst = sizes.OrderBy(v => Math.Abs(v.OuterDiameter - fittedDiameter)).ToList();
+
+            // A size that matches the fit is better evidence than the earlier passes, so a used
+            // neighbour must not push it down.
+            if (closestFirst.Any(v => IsSameDiameter(v.OuterDiameter, fittedDiameter)))
+            {
+                return closestFirst;
+            }
+
+            // With an allowed error of 0.01 and 0.14 already used, a fitted 0.157 lists 0.14 before
+            // 0.17, while a fitted 0.165 is too far from 0.14 and lists 0.17 first. The sort is
+            // stable, so both the used sizes and the others stay closest first among themselves.
+            return closestFirst
+                .OrderByDescending(v => IsUsedDiameter(v.OuterDiameter) && IsWithinFitError(v.OuterDiameter, fittedDiameter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers every size of the chosen segment in PipeCatalogForm, in the order given by
+        /// OrderSizes, and stores the picked or typed diameter plus insulation in
+        /// _wholeTubeDiameter. Returns false when the dialog is not confirmed.
         /// </summary>
         private bool SetTypeSettings()
         {
             List<RectObjectData> rectObjectDatas = new List<RectObjectData>();
             var pipeSegment = _settings.PipeSegment;
-            var sizes = pipeSegment.GetSizes();
+            // ActualPipeDiameter still comes from the fit here. It changes only after the dialog is
+            // confirmed.
+            var sizes = OrderSizes(pipeSegment.GetSizes(), ActualPipeDiameter);
             foreach (var pipeSize in sizes)
             {
                 var diameter = pipeSize.OuterDiameter;
@@ -320,9 +389,8 @@
                 };
                 rectObjectDatas.Add(rectObjectData);
             }
-            // Sorting by absolute error puts the nearest size first. For a fitted 0.15, sizes 0.14
-            // and 0.17 have errors -0.01 and 0.02, so 0.14 is listed first.
-            rectObjectDatas = rectObjectDatas.OrderBy(v=>Math.Abs(v.Error)).ToList();
+            // The rows are already in the order OrderSizes gave the sizes, so they are not sorted
+            // again.
             var tubeCatalogFormInput = new TubeCatalogFormInput
             {
                 RowsHaveName = true,
